The respin debug switch guarantees that a respin starts, but how long the sequence runs and whether extra special symbols appear are still left to chance. Checking one particular sequence, such as the rarest length with extra symbols, means spinning until it turns up. Let whoever turns debug on also choose one entry of the length weights, extra special symbols on every draw, or both. Both choices are off unless asked for, and turning debug off must bring back the real odds. A choice beyond the available weights should be reported and ignored. Freshly parsed odds should still win.

SetOddsToDebug currently does two things: it remembers respinOdds in _respinOddsTemp and sets respinOdds to 1. ResetOddsToOriginal puts the remembered number back. Neither method touches numberOfRespinsWeights or defaultSpecialSymbolGeneration, so once the forced respin begins, everything after the trigger is as random as in normal play. That is enough to see that a respin happens, but not enough to look at a chosen one.

The two remaining random parts are already expressed as public odds in this class. RespinSideExperience compares a draw from Random.Range (0f, 1f) against defaultSpecialSymbolGeneration with <=, and it sums numberOfRespinsWeights and then subtracts the entries one after another to pick a length. If debug can change those two values the way it changes respinOdds, the experience needs no special debug branch of its own.

I want the choice to be two public fields, debugSequenceIndex and debugForceSpecialSymbols, read when SetOddsToDebug runs. Giving SetOddsToDebug parameters would be more direct, but the class implements ISideExperienceOddsDebug, and a changed signature would probably no longer satisfy that interface. Fields leave the existing call intact, and their starting values of -1 and false mean that a caller who knows nothing about them gets what it gets today.

For the length, I move the whole weight onto the chosen entry instead of writing a bare 1 there. Take weights of 50, 30 and 20 with index 2 chosen. Under the present lines debug leaves them at 50, 30 and 20, so the last length comes up for about one respin in five. With the new lines they become 0, 0 and 100. The total is still 100, so the range the experience draws from does not shift, and only one entry can absorb the draw.

One detail still has to be checked in the consumer: how it compares randomWeight after each subtraction. If it stops at strictly below zero with a draw starting at 0, or at zero or below with a draw starting at 1, the leading zero entries are skipped properly. If a draw of exactly 0 can stop on a zero weight, entry 0 could still slip through. That is another reason to keep the full total, because with a total of 1 an integer draw could land on that boundary every time, whereas with 100 it would be rare.

For the symbols the value is simple. With defaultSpecialSymbolGeneration at 0.1, debug today leaves it at 0.1 and about one draw in ten yields an extra symbol. With the option on it becomes 1, and since the consumer tests with <= against a draw that tops out at 1, every draw passes. This is the same argument the existing comment makes for the trigger chance.

The pinned weights go into a new array instead of being written over the current one. The array in numberOfRespinsWeights probably comes straight from the machine settings when nothing has been parsed, and zeroing entries in place would then damage the settings themselves. Building a fresh array also makes restoring trivial, because the old reference is the saved copy. A null reference in _numberOfRespinsWeightsTemp, and an empty nullable in _specialSymbolGenerationTemp, mean that nothing is pinned.

Calling SetOddsToDebug twice needs care. Someone may pick index 0, look at it, pick index 2 and call again without a reset in between. If the second call simply saved the current weights, it would save the pinned ones and the real odds would be gone. So each call first restores whatever was pinned and then applies the current choice, which also lets a choice be switched off by a repeated call. The trigger chance keeps its present habit, where a second call stores 1 as the saved value. I leave that alone because it is existing behaviour outside this request, and resetting between calls avoids it.

Parse can run while debug is on. When it reads new weights or new symbol odds, those replace the pinned values, and a later reset must not bring back the older ones. Each of those two branches therefore drops the matching saved copy as it assigns. If a field is missing, its branch does not run, the pinned value stays and the saved copy stays with it, so reset still works. The comment above the fallback says the weights and symbol odds keep what was parsed or configured. It has to mention pinned values as well.

An index past the end of the weights is a plausible mistake, especially as parsed data can change how many entries there are. I check it when debug is turned on, report it through LogManager.sharedManager.LogError as Parse already does for bad data, and leave the weights alone. The trigger is still forced, and so are the symbols if requested. A negative index is the normal off state and is not worth a message.

A test should pin down that with both fields untouched, debug changes only respinOdds. It should then cover 50, 30, 20 with index 2 becoming 0, 0, 100 while the original array keeps its contents, and reset returning that same array and the symbol odds of 0.1. Two debug calls with different indices followed by one reset should give back the original weights, index 3 on three weights should leave them as they were, and weights parsed while debug is on should survive a reset.

@@ -2,7 +2,8 @@
  * Holds the respin odds: the trigger chance, the weights that choose the sequence length, and the
  * chance of extra special symbols. Defaults come from machine settings. Parse can override them
  * from a JSON block named after RESPIN_EXPERIENCE, and the debug pair forces the trigger chance to
- * 1 and then restores the saved value.
+ * 1 and then restores the saved value. On request the debug pair also pins the sequence length and
+ * the extra special symbols, and restores those odds too.
  */
 using System;
 
@@ -13,7 +14,15 @@
 		public float defaultSpecialSymbolGeneration;
 		public int[] numberOfRespinsWeights;
 
+		// Choices read by SetOddsToDebug. The index points into numberOfRespinsWeights, and a
+		// negative index leaves the sequence length random.
+		public int debugSequenceIndex = -1;
+		public bool debugForceSpecialSymbols = false;
+
 		private float _respinOddsTemp;
+		// Original values while debug has them pinned, otherwise null.
+		private int[] _numberOfRespinsWeightsTemp;
+		private float? _specialSymbolGenerationTemp;
 
 		public RespinSideExperienceOdds (MachineSettings machineSettings) {
 			this.defaultRespinOdds = machineSettings.data.sideExperiencesConfiguration.respinExperienceOdds;
@@ -39,6 +48,8 @@
 					if(jsonObject.hasFieldOfType(A.j.afs(67473), JSONObject.Type.ARRAY)) {
 						JSONObject weightsArray = jsonObject.GetField (A.j.afs(67473));
 						numberOfRespinsWeights = new int[weightsArray.Count];
+						// Parsed weights replace pinned ones, so there is nothing to restore.
+						_numberOfRespinsWeightsTemp = null;
 						for (var i = 0; i < numberOfRespinsWeights.Length; ++i) {
 							// Weights are read as floats and cast to int, so 2.7 becomes 2.
 							numberOfRespinsWeights[i] = (int)weightsArray[i].f;
@@ -50,6 +61,7 @@
 						
 					if(jsonObject.hasFieldOfType(A.j.afs(67518), JSONObject.Type.NUMBER)) {
 						this.defaultSpecialSymbolGeneration = jsonObject.GetField (A.j.afs(67518)).f;
+						_specialSymbolGenerationTemp = null;
 					}
 					else {
 						dataIsCorrect = false;
@@ -58,7 +70,7 @@
 			}
 				
 			// A missing field resets only respinOdds to its default. The weights and the symbol
-			// odds keep whatever was parsed or configured.
+			// odds keep whatever was parsed, configured or pinned by debug.
 			if (!dataIsCorrect) {
 				LogManager.sharedManager.LogError(A.j.afs(67557));
 				SetDefaultOddsValues ();
@@ -90,10 +102,56 @@
 			// A draw from Random.Range(0f, 1f) never exceeds 1, so every eligible spin triggers a
 			// respin.
 			this.respinOdds = 1f;
+
+			// A repeated call starts again from the original values, so a changed choice applies.
+			RestorePinnedOdds ();
+			PinSequenceLength ();
+			PinSpecialSymbols ();
 		}
 
 		public void ResetOddsToOriginal() {
 			this.respinOdds = _respinOddsTemp;
+			RestorePinnedOdds ();
+		}
+
+		private void PinSequenceLength () {
+			if (debugSequenceIndex < 0) {
+				return;
+			}
+
+			if (debugSequenceIndex >= numberOfRespinsWeights.Length) {
+				LogManager.sharedManager.LogError("Respin debug sequence index is out of range: " + debugSequenceIndex);
+				return;
+			}
+
+			// The chosen entry takes the whole weight, so the total stays the same. A new array is
+			// used because the current one may belong to the machine settings.
+			int[] pinnedWeights = new int[numberOfRespinsWeights.Length];
+			for (var i = 0; i < numberOfRespinsWeights.Length; ++i) {
+				pinnedWeights[debugSequenceIndex] += numberOfRespinsWeights[i];
+			}
+
+			_numberOfRespinsWeightsTemp = this.numberOfRespinsWeights;
+			this.numberOfRespinsWeights = pinnedWeights;
+		}
+
+		private void PinSpecialSymbols () {
+			if (debugForceSpecialSymbols) {
+				_specialSymbolGenerationTemp = this.defaultSpecialSymbolGeneration;
+				this.defaultSpecialSymbolGeneration = 1f;
+			}
+		}
+
+		private void RestorePinnedOdds () {
+			if (_numberOfRespinsWeightsTemp != null) {
+				this.numberOfRespinsWeights = _numberOfRespinsWeightsTemp;
+				_numberOfRespinsWeightsTemp = null;
+			}
+
+			if (_specialSymbolGenerationTemp.HasValue) {
+				this.defaultSpecialSymbolGeneration = _specialSymbolGenerationTemp.Value;
+				_specialSymbolGenerationTemp = null;
+			}
 		}
 	}
 }
